The hex highlighter keeps a single record of which tiles it last coloured, but the AI branch of the area highlight replaces that record without first putting the previously highlighted tiles back to their ownership colours. If the player's placement highlight (blue or orange) is on screen when the AI highlights an area, those player tiles stay painted indefinitely. Neither the next highlight nor a full clear can reach them any more. Every highlight, whichever player draws it, should first restore the tiles of the previous highlight so stale placement colours never linger on the board.

The highlighter keeps one static list, highlightIndexes, shared by every call to highlightHexArea and by clearTileHighlighter. The player1 branch follows a restore-then-paint pattern. It walks the old list and sets each non-obstacle tile back to an ownership colour: grey or the contested colour for neutral tiles, PlayerTileColor for player1 tiles, NonPlayerTileColor for AI1 tiles. Only after that does it overwrite the list with the new area and paint it blue or orange depending on placability.

The AI1 branch does not follow that pattern. Its first statement assigns highlightIndexes = getHighlightIndexes(centerHex, range), so whatever the list held before is dropped. The loop guarded by the null check right after it therefore runs over the new tiles, not the old ones. That check can never fail at that point anyway. The tiles of the previous highlight are never touched, and because the list was the only record of them, nothing can touch them later. The player1 branch's restore loop now walks the AI's tiles, and clearTileHighlighter also walks only the AI's tiles before setting the list to null.

Here is a concrete case. The cursor highlights a player1 placement area covering tiles 10, 11 and 12, which turn blue, and highlightIndexes holds {10, 11, 12}. Then the AI highlights an area made of, say, tiles 40 and 41, and the list becomes {40, 41}. Tiles 10 to 12 stay blue. When the cursor moves on and calls highlightHexArea for player1 again, it restores 40 and 41 and paints the new area, but 10 to 12 are still blue. A clearTileHighlighter call from the cursor recalculates the owner colour of 40 and 41 only. With the fix, the AI call first restores 10 to 12 to their ownership colours, grey for neutral non-contested tiles for example, and only then records and paints 40 and 41.

The natural fix is to give the AI branch the same restore step the player1 branch already has. I don't want to copy a second thirty-line loop into the file. I'll lift the existing restore loop out of the player1 branch into a private static helper that works on the current highlightIndexes, returns early when the list is null, and leaves obstacles alone exactly as the inline loop does. The player1 branch then calls the helper where the loop stood, and the AI branch calls it just before the list is reassigned. That keeps one definition of "put a highlighted tile back", so the two branches cannot drift apart again.

Another approach the file suggests is calling clearTileHighlighter, which uses t.CalculateOwnerColor(), before each new highlight. I'm not taking it. That would change how the player1 branch restores tiles, and I can't be sure CalculateOwnerColor produces the same colours as the explicit grey, contested, player and non-player choices. This change should only close the hole in the AI branch, not alter what the player's cursor highlight looks like. Moving the existing loop verbatim keeps player1 behaviour identical.

Inside the AI branch I'm keeping the first pass over the new tiles. It is not redundant with the new restore step. Its job is to set the new area to ownership colours so that the second pass, which only recolours owned tiles and neutral non-contested ones, leaves neutral contested tiles showing the contested colour. Restoring the old list first and then running both passes on the new list means tiles in both areas get the same final colour as before: they are restored, then recoloured by the two passes exactly as today.

For edge cases, the first call ever, with highlightIndexes null, must do nothing in the restore step. The helper's early return covers that, as the old null check did. Obstacle tiles stay untouched in both the restore and the paint. A call with a player number other than player1 or AI1 still changes nothing, because the restore only happens inside the two branches. The doc comment's "other ids change nothing" therefore remains true, though I'll add a sentence saying both branches restore the previous highlight first. getIndexes and getHighlightIndexes are unaffected, so Player's use of getHighlightIndexes to compute territory indexes returns the same list as before.

Callers see one difference, and it is the one asked for. After an AI highlight, tiles from the prior highlight are back in ownership colours instead of keeping blue, orange or contested highlight colours. The cursor's calls to highlightHexArea for player1 and to clearTileHighlighter behave exactly as before whenever no AI highlight intervenes.

A test should pin down the sequence: a player1 highlight around one centre, then an AI1 highlight around a disjoint centre. Afterwards every non-obstacle tile of the first area should carry its ownership colour, not PlacableTileColor or ErrorPlacableTileColor. A second case should use overlapping areas and check that a shared tile ends up with the colour the AI passes give it: ContestedTileColor for an owned tile, grey for a neutral non-contested one. A third should check that a player1 highlight after a player1 highlight still restores the old area as before, guarding the extracted helper against a behavioural change.

Nothing else in the file needs to move. The highlight record still holds only the latest area, and clearTileHighlighter still recalculates owner colours for that area and nulls the list. The only change in state handling is that no area is ever dropped from the record while its tiles are still painted.

@@ -15,7 +15,7 @@
     
     /// <summary>
     /// Recolours the area around centerHex: player 8 gets placement colours, player 0 gets
-    /// ownership colours; other ids change nothing.
+    /// ownership colours; other ids change nothing. Both first restore the previous highlight.
     /// </summary>
     static public void highlightHexArea(GameObject centerHex, int range, int playerNum)
     {
@@ -30,6 +30,42 @@
 		if(playerNum == (int)Enum.player.player1)
 		{
 			// Restores the previous highlight to its ownership colour before painting the new one.
+			restoreHighlightColors();
+			//get the new highlighted tiles
+			highlightIndexes = getHighlightIndexes(centerHex, range);
+			for(int x = 0; x < highlightIndexes.Count; x++)
+			{
+				GameObject tileRef = HexGrid.HexTiles[(int)highlightIndexes[x]] as GameObject;
+				Tile t = (Tile)tileRef.GetComponent("Tile");
+				int who = t.tileOwner;
+				if(!t.isObstacle)
+				{
+					if(who == -1)
+					{//neutral
+						// The same colour choice applies to neutral and owned tiles; only
+						// placability changes it.
+						if(placable)
+						{
+							t.SetTileColor(CommonLib.PlacableTileColor);//blue
+						}else{
+							t.SetTileColor(CommonLib.ErrorPlacableTileColor);//orange non-allowed placement
+						}
+					}else{
+						if(placable)
+						{
+							t.SetTileColor(CommonLib.PlacableTileColor);//blue
+						}else
+						{
+							t.SetTileColor(CommonLib.ErrorPlacableTileColor);//orange non-allowed placement
+						}
+					}
+				}
+			}
+		}else if(playerNum == (int)Enum.player.AI1){
+			// The previous highlight, whoever drew it, is restored before it is replaced; otherwise
+			// its tiles keep their highlight colours with nothing left pointing at them.
+			restoreHighlightColors();
+			highlightIndexes = getHighlightIndexes(centerHex, range);
 			if(highlightIndexes != null)
 			{
 				for(int x = 0; x < highlightIndexes.Count; x++)
@@ -48,17 +84,16 @@
 							//reset the color to the contested color
 							t.SetTileColor(CommonLib.ContestedTileColor);
 						}
-					}else if(who == (int)Enum.player.player1){//player
-						//reset the color to only player color
-						t.SetTileColor(CommonLib.PlayerTileColor);
 					}else if(who == (int)Enum.player.AI1){//ai
 						t.SetTileColor(CommonLib.NonPlayerTileColor);
-					}
-					}
-				}
-			}
-			//get the new highlighted tiles
-			highlightIndexes = getHighlightIndexes(centerHex, range);
+					}else if(who == (int)Enum.player.player1){//player
+						t.SetTileColor(CommonLib.PlayerTileColor);
+					}
+					}
+				}
+			}
+			// Second pass over the same tiles: owned tiles become contested-coloured and neutral
+			// non-contested tiles go grey.
 			for(int x = 0; x < highlightIndexes.Count; x++)
 			{
 				GameObject tileRef = HexGrid.HexTiles[(int)highlightIndexes[x]] as GameObject;
@@ -66,69 +101,11 @@
 				int who = t.tileOwner;
 				if(!t.isObstacle)
 				{
-					if(who == -1)
-					{//neutral
-						// The same colour choice applies to neutral and owned tiles; only
-						// placability changes it.
-						if(placable)
-						{
-							t.SetTileColor(CommonLib.PlacableTileColor);//blue
-						}else{
-							t.SetTileColor(CommonLib.ErrorPlacableTileColor);//orange non-allowed placement
-						}
-					}else{
-						if(placable)
-						{
-							t.SetTileColor(CommonLib.PlacableTileColor);//blue
-						}else
-						{
-							t.SetTileColor(CommonLib.ErrorPlacableTileColor);//orange non-allowed placement
-						}
-					}
-				}
-			}
-		}else if(playerNum == (int)Enum.player.AI1){
-			highlightIndexes = getHighlightIndexes(centerHex, range);
-			if(highlightIndexes != null)
-			{
-				for(int x = 0; x < highlightIndexes.Count; x++)
-				{
-					GameObject tileRef = HexGrid.HexTiles[(int)highlightIndexes[x]] as GameObject;
-					Tile t = (Tile)tileRef.GetComponent("Tile");
-					int who = t.tileOwner;
-					if(!t.isObstacle)
-					{
 					if(who == -1)
 					{//neutral
 						if(t.tileState != (int)Enum.tileState.contested)
 						{//neutral but not contested
 							t.SetTileColor(Color.gray);//back to neutral color
-						}else{
-							//reset the color to the contested color
-							t.SetTileColor(CommonLib.ContestedTileColor);
-						}
-					}else if(who == (int)Enum.player.AI1){//ai
-						t.SetTileColor(CommonLib.NonPlayerTileColor);
-					}else if(who == (int)Enum.player.player1){//player
-						t.SetTileColor(CommonLib.PlayerTileColor);
-					}
-					}
-				}
-			}
-			// Second pass over the same tiles: owned tiles become contested-coloured and neutral
-			// non-contested tiles go grey.
-			for(int x = 0; x < highlightIndexes.Count; x++)
-			{
-				GameObject tileRef = HexGrid.HexTiles[(int)highlightIndexes[x]] as GameObject;
-				Tile t = (Tile)tileRef.GetComponent("Tile");
-				int who = t.tileOwner;
-				if(!t.isObstacle)
-				{
-					if(who == -1)
-					{//neutral
-						if(t.tileState != (int)Enum.tileState.contested)
-						{//neutral but not contested
-							t.SetTileColor(Color.gray);//back to neutral color
 						}
 					}else{
 						t.SetTileColor(CommonLib.ContestedTileColor);
@@ -139,6 +116,39 @@
 		}
     }
     
+    
+	//put the tiles of the current highlight back to their ownership colours
+	static private void restoreHighlightColors()
+	{
+		if(highlightIndexes == null)
+		{
+			return;
+		}
+		for(int x = 0; x < highlightIndexes.Count; x++)
+		{
+			GameObject tileRef = HexGrid.HexTiles[(int)highlightIndexes[x]] as GameObject;
+			Tile t = (Tile)tileRef.GetComponent("Tile");
+			int who = t.tileOwner;
+			if(!t.isObstacle)
+			{
+				if(who == -1)
+				{//neutral
+					if(t.tileState != (int)Enum.tileState.contested)
+					{//neutral but not contested
+						t.SetTileColor(Color.gray);//back to neutral color
+					}else{
+						//reset the color to the contested color
+						t.SetTileColor(CommonLib.ContestedTileColor);
+					}
+				}else if(who == (int)Enum.player.player1){//player
+					//reset the color to only player color
+					t.SetTileColor(CommonLib.PlayerTileColor);
+				}else if(who == (int)Enum.player.AI1){//ai
+					t.SetTileColor(CommonLib.NonPlayerTileColor);
+				}
+			}
+		}
+	}
     
     //used to retrieve the indexes highlighted by the highlightHexArea method
     static public ArrayList getIndexes()
